A supply description that mentions a part number but has no space stops the supplies load with an out-of-range exception, and one ending in a space gets a blank part number and "()" in its text. Such supplies should stay as loaded, with a debug log entry naming the description and printer.

The part number is taken as whatever follows the last space in the description, and the code assumes there is such a space with something behind it. Neither is checked. LastIndexOf returns -1 when there is no space, and that value goes straight into Substring as the start. When the space is the final character, the trimmed result is empty but is still stored and, if there is a comma, written into the description.

Two inputs show it. "Drum,P/N:108R00645" has 18 characters and no space, so the present lines call Substring(-1, 19), which throws ArgumentOutOfRangeException; nothing in these lines catches it, so the supplies after it probably never get their part numbers. "Drum, P/N " has its last space at index 9 of 10 characters, so PartNumber becomes empty and the description turns into "Drum ()", losing the label that hinted at the trouble. With the new lines both give an empty lexPartNumber, the supply keeps the description and part number it was loaded with, and the loop moves on after logging. "Drum, P/N 108R00645" still gives "108R00645" and "Drum (108R00645)".

I prefer testing the extracted text to wrapping the block in a try/catch, because a catch would handle only the missing space and let the blank part number through. Trimming the description first is tempting, but it would turn "Drum, P/N " into the part number "P/N", which is wrong in a quieter way. The cost is that a real number followed by a trailing space is not picked up; it does stay readable in the untouched description and in the log. The message goes out at debug level and carries the manufacturer, model and address, since the description alone does not say which device to look at.

The separate length variable only feeds Substring, so it can go: the single-argument overload runs to the end of the string just the same. The header comment promises a part number for every "p/n" description, so it has to state the exception. A test should pin down the two failing descriptions, the normal one, and a good supply placed after a bad one that still gets its part number.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the inherited counters and supplies for this model. Counters keep only the Total of the
  * job counter. Supplies whose description contains "p/n" get a part number taken from the last
- * token.
+ * token. When there is no such token the supply is left as loaded and a debug entry names its
+ * description and the device.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -53,9 +54,18 @@
                     // Start is the last space, so the part number is everything after it, trimmed;
                     // "Drum, P/N 108R00645" gives "108R00645" and "Drum (108R00645)".
                     int lexPosicaoInicial = lexSup.Description.LastIndexOf(" ");
-                    int lexTamanhoString = lexSup.Description.Length;
-                    lexTamanhoString = lexSup.Description.Length - lexPosicaoInicial;
-                    string lexPartNumber = lexSup.Description.Substring(lexPosicaoInicial, lexTamanhoString).Trim();
+                    string lexPartNumber = lexPosicaoInicial > -1
+                        ? lexSup.Description.Substring(lexPosicaoInicial).Trim()
+                        : string.Empty;
+
+                    // No space at all, or nothing after the last one: keep the supply as loaded
+                    // and go on with the others.
+                    if (lexPartNumber.Length == 0)
+                    {
+                        AgentSDK.Log.Debug($"No part number found in supply description '{lexSup.Description}' => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+                        continue;
+                    }
+
                     lexSup.PartNumber = lexPartNumber;
                     int lexPosicaoVirgula = lexSup.Description.IndexOf(",");
                     if (lexPosicaoVirgula > -1)
